While the gem mine is open, every gem update redraws all the boxes from scratch: it looks up each box's reward again and sets its icon, name, item amount and gold, though collecting gems changes none of these. Gems can arrive often, so this is repeated work and garbage during play. A gem update should only refresh each box's gem amount and state. Rewards should be redrawn whenever the mine opens and whenever a claim finishes. It is acceptable that a reward text which changes in between, say through a language switch, waits until then.

UpdateUI is subscribed to GemMineCollectedGems.OnCollectedGemsUpdate in OnEnable, so it runs once for every gem update while the mine is open. It is also what OnEnable calls to fill the boxes the first time, and what a claim calls back when it finishes. One method therefore serves a rare job, describing the rewards, and a frequent one, following the gems, and it does the full amount of work for both.

For each box the loop takes the generated data, resolves the reward through GetReward, and then calls GetIcon, GetName and GetItemAmount to feed SetIcon, SetName and SetItemAmountText, with SetGoldAmount on top. All of that comes from the box's rolled data and the reward that rolled it, and neither depends on how many gems have been collected. Only the gem amount and the state have a reason to be touched when a gem comes in.

GetReward adds its own cost. Its lambda captures the data parameter, so each call creates a closure object and a predicate delegate before Rewards.Find starts walking the list. The name and amount getters probably build or look up strings as well, but that lives in the reward classes and I would have to check it there. The closure alone is enough to make steady garbage out of a steady stream of gems.

The example scene gives the mine four boxes, which makes a handy count. Today one gem update there means four GetReward calls, eight small objects for the closures and predicates, twelve getter calls and sixteen setter calls for reward content, besides four SetGemAmount calls and the states. With the rewards already on display, the same update makes the four SetGemAmount calls and sets the states, and does none of the reward work. Ten updates in a row go from 160 reward setter calls to zero.

I keep UpdateUI as the subscribed method and give it a flag, _rewardsShown. When the flag is false, UpdateUI first calls a new ShowRewards, which holds the four content setters, and then sets the flag. The alternative is to subscribe a second, lighter method to the gem event. But UpdateUI is protected and virtual, so a subclass that overrides it would silently stop hearing about gems. With the flag, the event, the opening and the claim all still arrive through the same overridable method.

Another option is to keep calling the getters and compare their results with what was last shown, skipping only the setters. That would catch every change of text, but it retains the lookups and the getters, which are a good part of the work I want to avoid. Caching the resolved reward of each box is also unnecessary: once the gem path no longer needs the reward, the lookup happens only when the rewards are really drawn or a box is claimed. It would also add a second array that has to stay in step with _generatedRewards.

The flag has to be cleared in the right places. OnEnable clears it before calling UpdateUI, so each opening draws everything afresh, just as now. The claim is subtler. OnCollectButtonClick calls AddCollectedReward before ClaimReward, and that call may well raise the gem event itself; if I cleared the flag at the start of the click, that update could use it up before the claim is done. So ClaimReward receives a new OnRewardClaimed, which clears the flag and then calls UpdateUI, and a finished claim still gets the full redraw it gets today.

There is one visible difference. If a reward's text changes while the mine stays open, for instance because the language is switched, the next gem update no longer picks it up; it waits for the next opening or finished claim. Even now the text does not follow such a switch at once, only when some gem happens to arrive, a claim finishes or the mine is reopened, so nothing can sensibly rely on that moment. A subclass that replaces _generatedRewards while the mine is open would need to clear the flag too, which is why I make it protected.

I deliberately leave SetGemAmount and the state on every update, for every box. The button may draw a progress figure from them, and skipping them for unchanged values would rest on how the button works inside. Within a full redraw the content of all boxes is now set before the first gem amount, whereas today each box is finished in turn; the state still comes after the content for every box. If ShowRewards throws, the flag stays false, so the next update tries again as it does now.

GetReward becomes a plain loop over Rewards. It returns the first entry whose id matches and null when there is none, which is what Find does, so two rewards sharing an id resolve as before. It runs only for openings and claims from here on, but the closure buys nothing there, and the loop keeps the opening free of two throwaway objects per box.

A test should open the mine with a reward that counts its GetName calls, raise several gem updates, and check that the count stays where the opening left it while the boxes' states still follow the gems. A second case should finish a claim and see the count rise, and a third should close and reopen the mine and see the same. Together they pin down both halves: the gem path stays light, and the rewards are still redrawn at the moments that matter.

@@ -25,6 +25,11 @@
 
     protected GeneratedRewardSaveData[] _generatedRewards;
 
+    /// <summary>
+    /// Whether the boxes already show their rewards; while false, the next UpdateUI shows them.
+    /// </summary>
+    protected bool _rewardsShown;
+
     protected virtual void Awake()
     {
         List<GemMineRewardBase> rewards = Rewards.FindAll(reward => reward.CanGenerateRewards());
@@ -44,6 +49,7 @@
     protected virtual void OnEnable()
     {
         GemMineCollectedGems.OnCollectedGemsUpdate += UpdateUI;
+        _rewardsShown = false;
         UpdateUI();
     }
 
@@ -53,22 +59,23 @@
     }
 
     /// <summary>
-    /// Shows each box's gems and reward; the boxes before the collected count are Collected, the
-    /// next one is UnLocked once its gems are reached.
+    /// Shows each box's gems and state; the boxes before the collected count are Collected, the
+    /// next one is UnLocked once its gems are reached. This runs on every gem update, so the
+    /// rewards, which do not depend on the gems, are only shown when _rewardsShown is false.
     /// </summary>
     protected virtual void UpdateUI()
     {
+        if (!_rewardsShown)
+        {
+            ShowRewards();
+            _rewardsShown = true;
+        }
+
         int collectedRewards = GemMineCollectedGems.CollectedRewards;
         for (int i = 0; i < CollectButtons.Length; ++i)
         {
-            GeneratedRewardSaveData data = _generatedRewards[i];
-            GemMineRewardBase reward = GetReward(data);
             GemMineCollectButton collectButton = CollectButtons[i];
             collectButton.SetGemAmount(GemMineCollectedGems.GetRequiredGems(i));
-            collectButton.SetIcon(reward.GetIcon(data));
-            collectButton.SetName(reward.GetName(data));
-            collectButton.SetItemAmountText(reward.GetItemAmount(data));
-            collectButton.SetGoldAmount(data.GoldAmount);
             if (i < collectedRewards)
             {
                 collectButton.Setstate(RewardState.Collected);
@@ -81,11 +88,35 @@
     }
 
     /// <summary>
+    /// Shows each box's reward: its icon, name, item amount and gold.
+    /// </summary>
+    protected virtual void ShowRewards()
+    {
+        for (int i = 0; i < CollectButtons.Length; ++i)
+        {
+            GeneratedRewardSaveData data = _generatedRewards[i];
+            GemMineRewardBase reward = GetReward(data);
+            GemMineCollectButton collectButton = CollectButtons[i];
+            collectButton.SetIcon(reward.GetIcon(data));
+            collectButton.SetName(reward.GetName(data));
+            collectButton.SetItemAmountText(reward.GetItemAmount(data));
+            collectButton.SetGoldAmount(data.GoldAmount);
+        }
+    }
+
+    /// <summary>
     /// The reward that rolled the box, found by its id.
     /// </summary>
     protected GemMineRewardBase GetReward(GeneratedRewardSaveData data)
     {
-        return Rewards.Find(reward => reward.id == data.id);
+        for (int i = 0; i < Rewards.Count; ++i)
+        {
+            if (Rewards[i].id == data.id)
+            {
+                return Rewards[i];
+            }
+        }
+        return null;
     }
 
     protected void OnCollectButtonClick(int index)
@@ -94,6 +125,15 @@
         GemMineCollectButton collectButton = CollectButtons[index];
         GemMineCollectedGems.AddCollectedReward(1);
         collectButton.Setstate(RewardState.Collected);
-        GetReward(data).ClaimReward(data, collectButton.transform.position, UpdateUI);
+        GetReward(data).ClaimReward(data, collectButton.transform.position, OnRewardClaimed);
+    }
+
+    /// <summary>
+    /// Shows the boxes afresh, rewards included, once a claim is finished.
+    /// </summary>
+    protected void OnRewardClaimed()
+    {
+        _rewardsShown = false;
+        UpdateUI();
     }
 }
